A monitoring message can claim to be an orphaned certificate configuration while carrying no certificate name, because the name is blank or the account and certificate pair was never set. Such a message should not count as orphaned, so that no alert is raised for a certificate nobody can identify.

IsOrphanedCertificateConfig and OrphanedCertificateConfig are two independent auto-properties that describe one fact. Nothing ties them together, so the flag can be true while the tuple is null, and the tuple can hold a blank CertificateName. The names come from configuration, where a blank entry is an easy mistake. It can never match a certificate returned by the Boomi API, so it probably ends up treated as orphaned.

I want the message itself to guarantee that a true flag means a named certificate. The OrphanedCertificateConfig setter stores null when the certificate name is null, empty or whitespace, and the flag's getter also requires the tuple to have a value. Throwing from the setter would be harsher than the problem deserves, since one bad configuration entry could then interrupt collection. Combining the two in the flag's getter rather than its setter matters because BoomiMonitorDataCollector builds this type with an object initializer, and the result must not depend on which property is assigned first.

With the flag set to true and the tuple set to ("Main", "  "), the present properties return true and that same tuple; afterwards they return false and null. With ("Main", "web-cert") both versions return true and the tuple unchanged. With the flag true and no tuple, the present getter returns true and the new one returns false. A blank AccountName alone is still accepted, because the certificate is still named. Setting only the tuple leaves the flag false, as it does today.

Tests should pin down those cases, with the flag assigned both before and after the tuple. Code that reads the flag still has to be checked: a message with a blank name now looks like one without orphan data, and the consumer should ignore it rather than expect a Certificate. Both property types and their public setters stay as they are, so existing assignments still compile.

@@ -7,6 +7,9 @@
 /// </summary>
 public class BoomiMonitoringUnionType
 {
+    private bool _isOrphanedCertificateConfig;
+    private (string AccountName, string CertificateName)? _orphanedCertificateConfig;
+
     /// <summary>
     /// Gets or sets the type of Boomi resource being monitored (e.g., Atom, Process, Molecule).
     /// </summary>
@@ -117,12 +120,22 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether this message represents an orphaned certificate configuration
 	/// (a certificate name in configuration that was not found via the Boomi API).
+	/// Reads as false while <see cref="OrphanedCertificateConfig"/> has no value.
 	/// </summary>
-	public bool IsOrphanedCertificateConfig { get; set; }
+	public bool IsOrphanedCertificateConfig
+	{
+		get => _isOrphanedCertificateConfig && _orphanedCertificateConfig.HasValue;
+		set => _isOrphanedCertificateConfig = value;
+	}
 
 	/// <summary>
 	/// Gets or sets the orphaned certificate configuration (account name and certificate name).
 	/// The string tuple is (AccountName, CertificateName).
+	/// A tuple with a blank certificate name identifies no certificate and is stored as null.
 	/// </summary>
-	public (string AccountName, string CertificateName)? OrphanedCertificateConfig { get; set; }
+	public (string AccountName, string CertificateName)? OrphanedCertificateConfig
+	{
+		get => _orphanedCertificateConfig;
+		set => _orphanedCertificateConfig = string.IsNullOrWhiteSpace(value?.CertificateName) ? null : value;
+	}
 }
